When a reply to a ship object cancel request arrives, the response object does not say which ship object the cancel was for. It knows only its own type name, so code that cancels several objects has to keep its own record and match replies to it. The response handed back for a request should carry the id that was put in the form for that request, even if the request's id field is changed afterwards. The form sent to the server must stay as it is, and existing ways of creating requests and responses must keep working.

The request holds user_ship_obj_id as a public field, writes it into the form, and binds RespFactoryDelegate to the static ResponseFactory. That factory returns a GameCancelUserShipObjResponse built with no arguments. Being static, it cannot reach the request it serves, so the id never gets onto the response. A handler that receives only the response can tell that it is a cancel reply, but not which ship object it concerns.

The id already sits on the request, so I can fill the gap on the client. I don't want to look for it in the reply: nothing here says the server echoes it, and relying on that would lean on a protocol I have no reason to assume. ParseClass_GameCancelUserShipObjResponse takes the dictionary and the response as its target, and it can stay untouched, because the id is on the response before any parsing starts.

The way in is the delegate. ReqFactoryDelegate is already bound to the instance method RequestFactory, and binding RespFactoryDelegate to an instance method with the same shape as ResponseFactory is equally legal. I add a private ResponseFactoryWithSentId that passes the id to a new response constructor, and bind that one instead. The static ResponseFactory stays public with its signature unchanged, since other code may call it. The parameterless response constructor stays too, and the new one chains to it so the type tag is still set in one place.

Which id to hand over needs some care. user_ship_obj_id is public and writable, and the form takes whatever it holds at build time. If the response factory read that field when the reply arrives, a later assignment would put the wrong id on the response. So RequestFactory_Common first copies the field into a private sent_user_ship_obj_id, and the form is then written from that copy. The posted value and the reported value come from the same variable and cannot drift apart. The copy happens before the ServerWebRequest is constructed, so it also holds if that constructor asks for the response straight away.

Take a request created with 12345678901. Today the form carries "12345678901" and the response holds no id at all. With the new lines the form carries the same text and the response has requested_user_ship_obj_id equal to 12345678901. Now take one created with 41, whose form is built, and whose public field is then set to 42. The form has gone out with "41", and the response reports 41 as well, where reading the field late would have given 42.

Two edges remain. If the response factory runs before any form exists, the constructor has already seeded the private copy with the id given to Create, so the answer is still sensible. If one request object builds a second form with a different id while the first reply is pending, the private copy holds the later id, and a response made after that reports the later one. Creating one request per cancel avoids this; I note the rule in the comment on the factory instead of building per-form tracking for it.

I name the new member requested_user_ship_obj_id because a response may presumably also describe a failed cancel, so a name claiming the object was cancelled would promise too much. It is readonly, which stops a handler from altering it by accident. A response made through the static ResponseFactory or the parameterless constructor leaves it at 0, and the comments say so. The header comment calls the response empty of data, which stops being true, so I correct that sentence as well.

A test should pin down the 41 and 42 case by building the web request, changing the field, invoking RespFactoryDelegate and expecting 41. It should also check that the static ResponseFactory still yields a response with 0. Whether handlers receive this same response object depends on ServerWebRequest using the bound delegate, which is probably so but should be confirmed.

@@ -1,6 +1,7 @@
 /*
  * Prepares the form POST to game/CancelUserShipObj.do with a single long user_ship_obj_id, and a
- * response that holds no data of its own. Create stores the id and binds the factory delegates.
+ * response whose only data is that id, copied from the request and not read from the server's
+ * reply. Create stores the id and binds the factory delegates.
  * RequestFactory supplies the shared base URL to RequestFactory_Common, which builds the form and
  * the ServerWebRequest from the field's current value. ParseResponse only steps the shared parse
  * helper and catches its exceptions.
@@ -12,6 +13,9 @@
 public class GameCancelUserShipObjRequest : ServerWebRequestFunctions
 {
 	public long user_ship_obj_id;
+	// The id written to the form built last. The public field may change after that, so the
+	// response takes its id from here.
+	private long sent_user_ship_obj_id;
 	/// <summary>
 	/// The constructor is private, so instances come only from Create.
 	/// </summary>
@@ -19,9 +23,10 @@
 		long user_ship_obj_id)
 	{
 		ReqFactoryDelegate = RequestFactory;
-		RespFactoryDelegate = ResponseFactory;
+		RespFactoryDelegate = ResponseFactoryWithSentId;
 		
 		this.user_ship_obj_id = user_ship_obj_id;
+		sent_user_ship_obj_id = user_ship_obj_id;
 	}
 	
 	public static GameCancelUserShipObjRequest Create(
@@ -41,8 +46,10 @@
 	{
 		string stURL = stBaseURL + "game/CancelUserShipObj.do";
 		UnityEngine.WWWForm form = new UnityEngine.WWWForm();
+		// Fix the id now, so that the form and the response always agree on it.
+		sent_user_ship_obj_id = user_ship_obj_id;
 		// The long id is written in full decimal; 12345678901 is sent as "12345678901".
-		form.AddField("user_ship_obj_id", user_ship_obj_id.ToString());
+		form.AddField("user_ship_obj_id", sent_user_ship_obj_id.ToString());
 		ServerWebRequest reqrsp = new ServerWebRequest(
 		stURL, 
 		form, 
@@ -73,6 +80,18 @@
 		funcs, NetworkContext.commonURL);
 	}
 	
+	/// <summary>
+	/// Makes a response that carries the id of the form built last. Use one request per cancel:
+	/// building a second form with another id changes what later responses report.
+	/// </summary>
+	private ServerWebResponse ResponseFactoryWithSentId()
+	{
+		return new GameCancelUserShipObjResponse(sent_user_ship_obj_id);
+	}
+	
+	/// <summary>
+	/// Makes a response that is tied to no request; its requested_user_ship_obj_id is 0.
+	/// </summary>
 	public static ServerWebResponse ResponseFactory()
 	{
 		return new GameCancelUserShipObjResponse();
@@ -81,6 +100,18 @@
 
 public class GameCancelUserShipObjResponse : ServerWebResponse
 {
+	
+	/// <summary>
+	/// The id that the request asked to cancel, whatever the outcome. It is 0 when the response
+	/// was made without a request.
+	/// </summary>
+	public readonly long requested_user_ship_obj_id;
+	
+	public GameCancelUserShipObjResponse(
+		long requested_user_ship_obj_id) : this()
+	{
+		this.requested_user_ship_obj_id = requested_user_ship_obj_id;
+	}
 	
 	public GameCancelUserShipObjResponse()
 	{
